In the camp menu, every use of a magic or an item throws away the player's choices. The target jumps back to the first party member and nothing in the usable list stays chosen, so healing the third member twice means picking the spell and the member all over again. After a use, the target should stay where the player put it, and the same magic or item should stay chosen while the member still has it or another just like it. When the last one is spent, nothing should be chosen, so that another press cannot spend something different.

The Use button finishes by calling updateMembers with the selected member's index. That method clears the member list and the target combo and fills them again, which is how the HP and condition text gets refreshed. The member survives this because its index is passed in. The target does not: as soon as the combo has entries, its SelectedIndex is set to 0, whatever the player had picked.

The usable list loses its choice by a different route. Selecting the member again raises SelectedIndexChanged, and that reloads the usable list, as the comments in Init and above the rebuild say. The reload is needed so that a spent potion disappears, but a freshly filled list has no selected entry, and nothing puts one back.

Take a party of three where the first member heals the third. The combo is at index 2 and the spell is chosen. After one use the present lines leave the combo at 0 and the spell unchosen, so a second heal costs two more selections. If the player remembers the spell and forgets the target, the heal lands on the first member. With the new lines the combo comes back at 2 with the refreshed HP text, the spell is chosen again, and one more press repeats the heal.

I could avoid the problem by not rebuilding at all and only rewriting the text of the affected entry. That looks cheaper but is fragile, since a use can change the user and the target alike, and the potion has to leave the list as well. The full rebuild already gets all of that right, so I keep it and restore the choices afterwards. For the target this means a second parameter on updateMembers next to sel. The combo is filled in the order of Members, so a position still means the same character after the rebuild. Both indexes are read as arguments before the method clears anything.

The usable list cannot be restored by position in the same way. If the only potion at index 1 is spent, index 1 then holds whatever came after it, and a second press would spend something the player never chose. So I look for the entry itself. The used object is taken from the list before the rebuild, and afterwards selectUse asks the list for its index. That covers an item that was not consumed, and a magic too, provided the member hands out the same magic object each time, which is probably so.

A consumed potion needs one more step, because that object is gone while the member may carry more of them. There I compare what the player sees: an entry of the same type whose displayed text equals that of the used one. With two identical potions at indexes 1 and 2, spending the first leaves the other at index 1. The lookup by object gives -1, the loop stops at 1, and that one is chosen. With a single potion the loop finds nothing, the index stays -1, and assigning -1 leaves the list with no choice. The text comparison also serves as a fallback should a magic come back as a new object.

The fallback relies on displayed text instead of an item identifier. That suits this screen, since two entries that read the same are interchangeable to the player, and it asks nothing new of the item classes. The type check keeps a magic and an item with the same name apart.

Some edges follow from this. If the use leaves the member unable to act, the usable list probably comes back empty, and then the lookup simply ends at -1. With an empty party Init passes 0 for the target, 0 is not below a count of 0, and the combo stays unselected as it does today. The used object must not be null when it reaches selectUse; the click handler presumably returns early when nothing is chosen, and that is worth confirming.

One consequence deserves saying aloud: a quick double press on the button now performs two uses, where today the second press finds nothing chosen. That is exactly the repetition wanted here, and the log and the refreshed HP show each use. Init keeps its signature, so the dungeon scene that passes its party, random source and view needs no change, and the form still opens on the first member with the first target. The header comment describes the rebuild, so it should also say what the rebuild keeps.

A test should pin the target index after a use on a member other than the first, with the combo text showing the new HP. It should check that a magic stays chosen, that spending one of two identical potions chooses the other, and that spending the last one leaves no choice even when a different item follows it. Opening the menu should still give index 0 for both member and target.

@@ -2,8 +2,10 @@
  * Runs the party menu in the dungeon. Init stores the party, the random source and the view to
  * repaint, then fills the member list and the target combo. Selecting a member lists that member's
  * camp-usable magics and baggage items. The Use button applies the chosen entry to the target
- * picked by index, appends the log text and rebuilds both lists. Init must run before the form is
- * shown, because every handler reads the stored references.
+ * picked by index, appends the log text and rebuilds both lists. The rebuild keeps the target, and
+ * keeps the chosen entry while the member still has it or another that reads the same, so one use
+ * can be repeated at once. Init must run before the form is shown, because every handler reads the
+ * stored references.
  */
 using System;
 using System.Collections.Generic;
@@ -212,7 +214,8 @@
             textBoxLog.Clear();
             // Selecting index 0 raises SelectedIndexChanged, which fills the usable list for the
             // first member.
-            updateMembers(0);
+            // The first member is also the first target.
+            updateMembers(0, 0);
         }
 
         private CharStatus SelectedMember
@@ -220,7 +223,12 @@
             get { return (CharStatus)listBoxMembers.SelectedItem; }
         }
 
-        private void updateMembers(int sel)
+        /// <summary>
+        /// メンバーと対象の一覧を作り直す
+        /// </summary>
+        /// <param name="sel">選ぶメンバーの番号</param>
+        /// <param name="target">選ぶ対象の番号</param>
+        private void updateMembers(int sel, int target)
         {
             listBoxMembers.Items.Clear();
             comboBoxTarget.Items.Clear();
@@ -233,7 +241,34 @@
             }
             // The guard leaves nothing selected when the party is empty.
             if (sel < listBoxMembers.Items.Count) listBoxMembers.SelectedIndex = sel;
-            if (comboBoxTarget.Items.Count > 0) comboBoxTarget.SelectedIndex = 0;
+            if (target < comboBoxTarget.Items.Count) comboBoxTarget.SelectedIndex = target;
+        }
+
+        /// <summary>
+        /// 作り直した一覧から、直前に使った魔法かアイテムを選び直す
+        /// </summary>
+        /// <param name="used">直前に使った魔法かアイテム</param>
+        private void selectUse(object used)
+        {
+            // A magic, or an item that was not spent, is still in the list itself.
+            int idx = listBoxUse.Items.IndexOf(used);
+            if (idx < 0)
+            {
+                // A spent item is gone, so look for another one that reads the same to the player.
+                string text = listBoxUse.GetItemText(used);
+                for (int i = 0; i < listBoxUse.Items.Count; i++)
+                {
+                    object entry = listBoxUse.Items[i];
+                    if (entry.GetType() == used.GetType() && listBoxUse.GetItemText(entry) == text)
+                    {
+                        idx = i;
+                        break;
+                    }
+                }
+            }
+            // Without a match idx is -1 and nothing is selected, so pressing Use again cannot
+            // spend a different item.
+            listBoxUse.SelectedIndex = idx;
         }
 
         // 選んだメンバーがキャンプで使える魔法とアイテム
@@ -320,7 +355,10 @@
             textBoxLog.AppendText(log.OutputString().Replace("\n", Environment.NewLine));
             // The rebuild refreshes HP and condition text, and reselecting the member reloads the
             // usable list, so a used potion disappears.
-            updateMembers(listBoxMembers.SelectedIndex);
+            // The used entry is read first, because the reload clears the selection.
+            object used = listBoxUse.SelectedItem;
+            updateMembers(listBoxMembers.SelectedIndex, comboBoxTarget.SelectedIndex);
+            selectUse(used);
         }
 
         // ダンジョンに戻ったら描き直す
